The level builder is one very long method. The ordering rules it depends on live only in a comment: the projectile before the shooters, the counter before the spawner. Its locals for the player, the enemy and the spawner stay in scope next to the menu code further down. That makes the builder hard to read and easy to break when it is edited.

The player and the enemy waves should each be built in a clearly separated unit, and what each one needs should be stated explicitly. The level must come out exactly as it does today, object for object and in the same order.

ConstruirNivel builds the whole level in a single body. Its summary explains that roots are created in a fixed order because later objects take references to earlier ones. Nothing but that prose enforces the order. The projectile template has to exist before either shooter's Tirador call. The ContadorVictoria has to exist before the spawner is given it. A reader checks this by scrolling through a long method where the player's movimiento, disparo and control sit in the same scope as the enemy's movimientoEnemigo, the spawner, and later the pause menu's titulo, continuar, controls and so on.

Two sections of that body are self-contained. The first is the player: it creates the Player root and sets its tag, position, collider and idle state length. It adds Movimiento2D with a Sprite child, AnimacionPersonaje, a Disparo through Tirador, ControlDisparo, and the "shot" sounds. The only thing it needs from outside is the projectile template. Nothing after it uses player, movimiento, disparo or control again.

The second is the enemy wave. It creates the Enemigo template with its collider, MovimientoEnemigo, Disparo and empty AlRecibirDanio, and deactivates it. Then it builds the EnemySpawner with its two spawn points and its ranges. From outside it needs the projectile template and the countdown. Again, none of its locals are read afterwards.

I want each of these in its own static method, with its dependencies as parameters: Jugador takes the projectile, and Oleadas takes the projectile and the ContadorVictoria. That way the compiler states the ordering the summary describes. Oleadas cannot be called before contador exists, because there is nothing to pass it. The call sites in ConstruirNivel read as a short sequence of named steps instead of fifty lines of field assignments.

I considered local functions inside ConstruirNivel. The file's existing style is flat private static helpers below the builders: Grupo, Boton, Menu, Accion, Tirador, Sonidos. Local functions could also quietly capture nav, canvas or cursor from the enclosing scope. That would hide dependencies, the opposite of what I'm after. Static methods can only see what they are handed.

I also considered extracting every section, including the bubble, barrier and button, the result screen and the two GameUIManager menus. The menus share ui, cursor, nav and canvas, and pausa feeds into ui.menus near the end. Pulling them out would mean either five-parameter helpers or returning tuples, which reads worse than the current inline code. The result section similarly needs canvas and cursor and produces listeners that close over cursor. The player and the enemy wave are the two sections with a narrow interface and the most internal detail. Extracting just those gives most of the readability for a small, safe change. The rest can follow later if it still feels too long.

The most important property is that the built scene does not change at all. Program's show command lists what the scene holds, and the tests drive the game from loading the title or the level. Their behaviour could depend on creation order. Each call therefore goes exactly where its block stood.

Today the roots come into being as EventSystem, NavigationSystem, CursorManager, Proyectil, Player, then Burbuja and so on. With the change, CursorManager and Proyectil are created in ConstruirNivel as before. The Jugador call then creates Player, its Sprite child, its PuntoDeDisparo child and its components in the same sequence as now, before control returns to build Burbuja. Likewise Contador is created, then the Oleadas call creates Enemigo with its PuntoDeDisparo, then EnemySpawner, SpawnIzquierda and SpawnDerecha, before ResultadoDeJuego. The sequence of Obj calls is identical.

The values also move unchanged. The player is placed at (2, 0) with a solid 1 by 2 collider and a 0.5 s playerIdle state, before and after. The spawner still gets 5 hordas, spawn points at x = -25 and x = 25, between 2 and 7 enemies per horde, health between 50 and 150, damage 1 to 9, speed 100 to 150 and fire interval 0.5 to 2. The comments attached to these lines travel with them, so the explanations stay next to the code they describe.

Passing the projectile as a parameter does not copy anything. Both Jugador and Oleadas receive the same GameObject reference, and Tirador stores it as proyectilPrefab, so the player's and the enemy's Disparo still point at the one deactivated template. The comment above the projectile block in ConstruirNivel says exactly that and remains true. Likewise Oleadas receives the very ContadorVictoria instance that ConstruirNivel just filled with tiempoRestante = 30 and its text label, and hands it to spawner.contador.

The enemy template is still deactivated inside Oleadas before the spawner is created, just as now. The enemy's AlRecibirDanio is still created empty and its Disparo's AlDisparar still has no listeners. The player's shot sound is still wired through Sonidos on the player object. None of the listener wiring changes targets.

Neither method needs to return anything. Nothing later in ConstruirNivel reads the player, its components, the enemy template or the spawner. Returning them would only invite callers to reach back in. If a later section ever needs one of them, the signature can grow a return value then, and the dependency will be explicit.

The summary of ConstruirNivel needs a small addition. It should say that the player and the enemy waves are built by their own methods, which take the earlier objects as parameters, so the order shows in the calls. The existing sentences about the order stay accurate. Each new method gets a short summary that states what it builds and what it is given, in the same style as the file's other helpers. I keep the inline comments the blocks already carry rather than rewriting them.

A test should pin down that loading the level yields the same object set and order as before. The children Sprite and PuntoDeDisparo should be under Player, and PuntoDeDisparo under Enemigo. Player should be at (2, 0), Enemigo and EnemySpawner's template should be inactive, and both Disparo components should share the Proyectil object. The spawner's contador should be the scene's Contador. Loading the title and advancing to the level, as the existing tests do, exercises the same builder, so those paths need no change.

@@ -115,7 +115,9 @@
     /// <summary>
     /// Roots are created in a fixed order here because later objects take references to earlier
     /// ones: the projectile before the shooters, the counter before the spawner, and the cursor
-    /// manager before the menus and result events.
+    /// manager before the menus and result events. The player and the enemy waves are built by
+    /// their own methods, which take those earlier objects as parameters, so the order shows in
+    /// the calls below.
     /// </summary>
     static void ConstruirNivel()
     {
@@ -130,27 +132,8 @@
         Collider(proyectil, 0.3f, 0.3f, true);
         proyectil.SetActive(false);
 
-        GameObject player = Obj("Player", null, typeof(Rigidbody2D), typeof(Animator));
-        player.tag = "Player";
-        // Obj zeroes the local position, so any other start point is set after creation: the
-        // player starts at (2, 0) with a solid 1 by 2 collider.
-        player.transform.position = new Vector3(2, 0);
-        Collider(player, 1, 2, false);
-        // This stands in for an animation clip's length: the playerIdle state reports 0.5 s
-        // through GetCurrentAnimatorStateInfo.
-        player.GetComponent<Animator>().SetStateLength("playerIdle", 0.5f);
-        var movimiento = player.AddComponent<Movimiento2D>();
-        movimiento.sprite = Obj("Sprite", player.transform).transform;
-        player.AddComponent<AnimacionPersonaje>();
-        // Tirador adds the Disparo and its firing point; ControlDisparo then receives both the
-        // movement and the shooting components.
-        Disparo disparo = Tirador(player, proyectil);
-        var control = player.AddComponent<ControlDisparo>();
-        control.movimiento = movimiento;
-        control.disparo = disparo;
-        // Each shot plays one of the three "shot" clips with a random pitch and volume, from an
-        // AudioSource that Sonidos adds to the player.
-        disparo.AlDisparar.AddListener(Sonidos(player, "shot").ReproducirClipAlAzar);
+        // The player shares the projectile template with the enemy built further down.
+        Jugador(proyectil);
 
         // The bubble stays at the origin with a 3 by 3 trigger collider; its health Slider sits on
         // its own root object, outside the canvas.
@@ -183,31 +166,8 @@
         contador.tiempoRestante = 30;
         contador.textoContador = Texto("TextoContador", canvas);
 
-        GameObject enemigo = Obj("Enemigo", null, typeof(Rigidbody2D), typeof(Animator));
-        Collider(enemigo, 1, 2, false);
-        var movimientoEnemigo = enemigo.AddComponent<MovimientoEnemigo>();
-        movimientoEnemigo.disparo = Tirador(enemigo, proyectil);
-        movimientoEnemigo.AlRecibirDanio = new UnityEvent();
-        // The enemy template shares the projectile template and is deactivated; it reaches play
-        // only as the spawner's enemigoPrefab.
-        enemigo.SetActive(false);
-
-        var spawner = Obj("EnemySpawner").AddComponent<EnemySpawner>();
-        spawner.hordas = 5;
-        // The two spawn points are roots placed at x = -25 and x = 25 on either side of the
-        // origin.
-        spawner.spawnPoints = new[] { Obj("SpawnIzquierda").transform, Obj("SpawnDerecha").transform };
-        spawner.spawnPoints[0].position = new Vector3(-25, 0);
-        spawner.spawnPoints[1].position = new Vector3(25, 0);
-        spawner.contador = contador;
-        spawner.enemigoPrefab = enemigo;
-        // In each of these pairs x is the lower bound and y the upper one, for example 2 and 7
-        // enemies per horde or 50 and 150 health.
-        spawner.enemigosPorHorda = new Vector2Int(2, 7);
-        spawner.vidaMinMax = new Vector2Int(50, 150);
-        spawner.dañoMinMax = new Vector2Int(1, 9);
-        spawner.velMinMax = new Vector2(100, 150);
-        spawner.disparoMinMax = new Vector2(0.5f, 2);
+        // The spawner needs the countdown above and the shared projectile template.
+        Oleadas(proyectil, contador);
 
         var resultado = Obj("ResultadoDeJuego").AddComponent<ResultadoDeJuego>();
         resultado.pantallaVictoria = Grupo("PantallaVictoria", canvas, 0);
@@ -278,6 +238,68 @@
     }
 
     /// <summary>
+    /// Builds the player root with its movement, animation and shooting components; its Disparo
+    /// fires the given projectile template.
+    /// </summary>
+    static void Jugador(GameObject proyectil)
+    {
+        GameObject player = Obj("Player", null, typeof(Rigidbody2D), typeof(Animator));
+        player.tag = "Player";
+        // Obj zeroes the local position, so any other start point is set after creation: the
+        // player starts at (2, 0) with a solid 1 by 2 collider.
+        player.transform.position = new Vector3(2, 0);
+        Collider(player, 1, 2, false);
+        // This stands in for an animation clip's length: the playerIdle state reports 0.5 s
+        // through GetCurrentAnimatorStateInfo.
+        player.GetComponent<Animator>().SetStateLength("playerIdle", 0.5f);
+        var movimiento = player.AddComponent<Movimiento2D>();
+        movimiento.sprite = Obj("Sprite", player.transform).transform;
+        player.AddComponent<AnimacionPersonaje>();
+        // Tirador adds the Disparo and its firing point; ControlDisparo then receives both the
+        // movement and the shooting components.
+        Disparo disparo = Tirador(player, proyectil);
+        var control = player.AddComponent<ControlDisparo>();
+        control.movimiento = movimiento;
+        control.disparo = disparo;
+        // Each shot plays one of the three "shot" clips with a random pitch and volume, from an
+        // AudioSource that Sonidos adds to the player.
+        disparo.AlDisparar.AddListener(Sonidos(player, "shot").ReproducirClipAlAzar);
+    }
+
+    /// <summary>
+    /// Builds the deactivated enemy template, which fires the given projectile template, and the
+    /// spawner that brings it into play in hordes and is given the countdown.
+    /// </summary>
+    static void Oleadas(GameObject proyectil, ContadorVictoria contador)
+    {
+        GameObject enemigo = Obj("Enemigo", null, typeof(Rigidbody2D), typeof(Animator));
+        Collider(enemigo, 1, 2, false);
+        var movimientoEnemigo = enemigo.AddComponent<MovimientoEnemigo>();
+        movimientoEnemigo.disparo = Tirador(enemigo, proyectil);
+        movimientoEnemigo.AlRecibirDanio = new UnityEvent();
+        // The enemy template shares the projectile template and is deactivated; it reaches play
+        // only as the spawner's enemigoPrefab.
+        enemigo.SetActive(false);
+
+        var spawner = Obj("EnemySpawner").AddComponent<EnemySpawner>();
+        spawner.hordas = 5;
+        // The two spawn points are roots placed at x = -25 and x = 25 on either side of the
+        // origin.
+        spawner.spawnPoints = new[] { Obj("SpawnIzquierda").transform, Obj("SpawnDerecha").transform };
+        spawner.spawnPoints[0].position = new Vector3(-25, 0);
+        spawner.spawnPoints[1].position = new Vector3(25, 0);
+        spawner.contador = contador;
+        spawner.enemigoPrefab = enemigo;
+        // In each of these pairs x is the lower bound and y the upper one, for example 2 and 7
+        // enemies per horde or 50 and 150 health.
+        spawner.enemigosPorHorda = new Vector2Int(2, 7);
+        spawner.vidaMinMax = new Vector2Int(50, 150);
+        spawner.dañoMinMax = new Vector2Int(1, 9);
+        spawner.velMinMax = new Vector2(100, 150);
+        spawner.disparoMinMax = new Vector2(0.5f, 2);
+    }
+
+    /// <summary>
     /// The components are added through the GameObject constructor; the parent is set before the
     /// local position is zeroed, so each object starts at its parent's origin, or at the world
     /// origin when parent is null.
